The typed commands can only press and release in back-to-back frames (tap), move while pressed (drag) or pinch. Nothing keeps one finger still on the screen for a while, so long-press behaviour cannot be driven from the prompt or from tests. That covers held buttons, press-and-hold menus and charge-up controls. I want a hold command that works like tap, by screen point or by object name, and keeps the finger down for a given number of seconds before lifting it. Zero seconds should act exactly like a tap, and the help text should list the new forms.

Every gesture `Run` can produce today releases the finger as soon as it can. `Tap` calls `Host.PointerDown`, runs one `Host.Frame`, then `Host.PointerUp` and another frame. `Drag` and `Pinch` keep the pointer down longer, but only while it is moving, at roughly 20 px a frame. A finger that stays pressed and still has no command, so any UI that reacts to press duration cannot be exercised. That includes a long-press menu, a hold-to-confirm button or a charge meter.

The gap also shows in the parser. "hold 540 960 1" matches no case and falls through to `default`, which prints the command list. A user who guesses the command gets the help text and nothing happens.

The pieces a hold needs are already in the class. `Wait` turns seconds into frames with `Mathf.RoundToInt(seconds / Time.deltaTime)` and runs that many `Host.Frame` calls. Its own comment says 1 s at a deltaTime of 0.02 gives 50 frames and that zero or negative seconds run no frame. So a hold is the same sequence as `Tap`, with `Wait(seconds)` placed between the down frame and the up. I keep `Tap` exactly as it is rather than rewrite it in terms of the new method. The frames it produces would be the same, but leaving it alone keeps its behaviour visibly unchanged for the existing callers: the test player's `Tap` overloads and its pixel-targeted tap. Because the up frame still follows the wait, zero seconds produces exactly a tap's two frames. Negative seconds also degrade to a tap, since `Wait` runs no frame for them.

At a deltaTime of 0.02, "hold 540 960 1" now gives one frame with the finger down, 50 frames from `Wait`, then the release and one last frame, 52 frames in all. "tap 540 960" stays at 2 frames. "hold 540 960 0" gives the same 2 frames as that tap.

Tests and the prompt usually target objects by name, so the hold needs a named form like `TapName`. `TapName` finds the item with `FindLast` over `Host.ListScreen()`. It filters on `raycastable` and on the bare name or the name with "(Clone)". I don't want that predicate copied into a second method where the two copies could drift apart, so I move the lookup into a small private helper that returns the item or null. `TapName` and the new `HoldName` both use it, each pressing the centre of the item's rect. The comment about `FindLast` taking the topmost match and about the "(Clone)" suffix moves with the lookup, so it stays true where it stands. `TapName` keeps its public signature and its bool result, which the test player asserts on.

In `Run`, the numeric form is "hold X Y SECONDS": four parts, all after the command numeric, so the existing `numbers` flag guards it and `f` cannot throw there. The named form is "hold NAME SECONDS". Here `numbers` does not fit, because it requires every argument to parse and the name usually won't. That case checks only `a[2]` with the same `float.TryParse` call and invariant culture that `numbers` uses. The comment next to `numbers` claims `f` is safe only in cases guarded by that flag, so I extend it to say the named hold checks its seconds argument itself. Otherwise the comment would suggest `f(2)` there is unguarded.

Case order matters the same way it does for tap. The numeric hold comes first, and it needs exactly four parts, so "hold 5 1" has three parts and goes to the named case. It looks for an object called "5" held for 1 s, just as "tap 5" looks for an object named "5". I note that beside the case as the tap case does. "hold 5 1 2" is fully numeric with four parts and so is a point hold. "hold Button 1 2" has four parts but a non-numeric one, so it matches neither hold case and gets the help text. "hold Button" without seconds also gets the help text. Seconds are required, because a default duration would be a silent guess.

When no raycastable object has the name, the named hold returns "nothing named X takes a hold". That mirrors the tap message word for word apart from the gesture, so both read the same at the prompt. For example, "hold Missing 1" prints "nothing named Missing takes a hold". Like `TapName`, `HoldName` returns false and does nothing in that case, so no pointer event is sent for a missing object.

The help line in `default` gains "hold X Y SECONDS | hold NAME SECONDS", placed after the two tap forms so related gestures sit together. Anything that compares the help text exactly would see the longer string. That is the one visible change for input that was already invalid, and it is wanted.

I considered a separate "down" and "up" command pair, which would let a user press, run "wait", then release. It is more general, but it leaves the pointer pressed between commands, and a forgotten "up" would leave the UI in a pressed state for every later tap. A single hold command keeps each command self-contained, the same way `Tap`, `Drag` and `Pinch` each end with the finger lifted. I also considered letting `Tap` take an optional duration. That would change the parse of "tap X Y" and of "tap NAME" in ways that clash with the rule that "tap 5" is a name.

`Wait`'s comment gets a short note that `Hold` relies on its frame count. Anyone who later changes how seconds become frames there will then know the change also moves how long a hold lasts.

A test should pin down a few things. A hold on a named button produces a press and, only after the expected number of frames, a release. A hold of zero seconds behaves exactly like a tap. "hold 5 1" is treated as a name, so with nothing named "5" it returns the "takes a hold" message. A malformed line such as "hold Button" returns the updated help text. It is also worth checking that `TapName` still finds "(Clone)" objects and the topmost match through the shared lookup.

@@ -30,7 +30,8 @@
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Func<int, float> f = i => float.Parse(a[i], CultureInfo.InvariantCulture);
         // Every argument after the command must parse as an invariant float, so f cannot throw in
-        // the cases guarded by numbers.
+        // the cases guarded by numbers. The named hold checks its seconds argument itself, since
+        // its first argument is a name.
         bool numbers = a.Length > 1 && Array.TrueForAll(a[1..], s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
         switch (a.Length == 0 ? "" : a[0])
         {
@@ -40,6 +41,13 @@
             // This case comes after the numeric tap, so "tap 5" looks for an object named "5".
             case "tap" when a.Length == 2:
                 return TapName(a[1]) ? null : "nothing named " + a[1] + " takes a tap";
+            case "hold" when a.Length == 4 && numbers:
+                Hold(f(1), f(2), f(3));
+                return null;
+            // As with tap, this case comes after the numeric hold, so "hold 5 1" looks for an
+            // object named "5".
+            case "hold" when a.Length == 3 && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
+                return HoldName(a[1], f(2)) ? null : "nothing named " + a[1] + " takes a hold";
             case "drag" when a.Length == 5 && numbers:
                 Drag(f(1), f(2), f(3), f(4));
                 return null;
@@ -56,7 +64,7 @@
                 Host.Quit();
                 return null;
             default:
-                return "commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | pinch X Y FROM TO | wait SECONDS | show | quit";
+                return "commands: tap X Y | tap NAME | hold X Y SECONDS | hold NAME SECONDS | drag X1 Y1 X2 Y2 | pinch X Y FROM TO | wait SECONDS | show | quit";
         }
     }
 
@@ -71,15 +79,46 @@
         Host.Frame();
     }
 
+    /// <summary>   Presses at (x, y), keeps the finger still for that many seconds, then lifts it.
+    /// </summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        // The frames between down and up are counted as in Wait, so zero or negative seconds give
+        // the same frames as a tap, and 1 s at a deltaTime of 0.02 keeps the finger down for 50
+        // frames more.
+        Host.PointerDown(-1, new Vector2(x, y));
+        Host.Frame();
+        Wait(seconds);
+        Host.PointerUp(-1);
+        Host.Frame();
+    }
+
     /// <summary>   Taps the center of the topmost raycastable object of that name.
     /// </summary>
     public bool TapName(string name)
     {
+        ScreenItem item = FindName(name);
+        if (item != null) Tap(item.rect.center.x, item.rect.center.y);
+        return item != null;
+    }
+
+    /// <summary>   Holds the center of the topmost raycastable object of that name for that many
+    /// seconds.
+    /// </summary>
+    public bool HoldName(string name, float seconds)
+    {
+        ScreenItem item = FindName(name);
+        if (item != null) Hold(item.rect.center.x, item.rect.center.y, seconds);
+        return item != null;
+    }
+
+    /// <summary>   The topmost raycastable object of that name, or null.
+    /// </summary>
+    private ScreenItem FindName(string name)
+    {
         // FindLast takes the last match, which the summary treats as the topmost. Names with
         // Unity's "(Clone)" suffix from Instantiate also match.
-        ScreenItem item = Host.ListScreen().FindLast(i => i.raycastable && (i.gameObject.name == name || i.gameObject.name == name + "(Clone)"));
-        if (item != null) Tap(item.rect.center.x, item.rect.center.y);
-        return item != null;
+        return Host.ListScreen().FindLast(i => i.raycastable && (i.gameObject.name == name || i.gameObject.name == name + "(Clone)"));
     }
 
     /// <summary>   One finger from (x1, y1) to (x2, y2), 20 px a frame.
@@ -129,7 +168,7 @@
     public void Wait(float seconds)
     {
         // For example, 1 s at a deltaTime of 0.02 gives 50 frames. Zero or negative seconds run no
-        // frame.
+        // frame. Hold relies on this count for how long its finger stays down.
         for (int i = 0; i < Mathf.RoundToInt(seconds / Time.deltaTime); i++) Host.Frame();
     }
 
